Rendering into one of our extra swap chains with depth testing is unreliable today. Direct3D gives an additional swap chain no depth buffer of its own, so drawing into it falls back on whatever depth surface the device has bound. That only works when that surface is at least as large as the chain's back buffer and uses the same multisampling. When the presentation parameters ask for an automatic depth stencil, the wrapper should supply one that matches its back buffer. It should rebuild that buffer on every reset and free it on release, so callers never manage it separately.

ManagedSwapChain keeps the PresentParameters it was built from, the target Control and the SwapChain itself. The constructor and both Reset overloads build the chain with new SwapChain(device, params). Release disposes it and nulls the chain and the stored parameters, leaving renderWindow as it was. Nothing else is owned. Callers bind the chain for drawing by passing Chain.GetBackBuffer(0, BackBufferType.Mono) to device.SetRenderTarget and later call Chain.Present().

The gap is depth. In Direct3D 9, EnableAutoDepthStencil and AutoDepthStencilFormat only produce a depth buffer for the device's implicit swap chain. An additional chain gets only back buffers. So when a caller draws into this chain with z-testing on, the device's current depth stencil surface is used. The runtime requires that surface to be at least as large as the render target and to have matching multisample settings. Those conditions hold only by chance: the implicit chain is sized to the main window, while this chain follows its own control or its own BackBufferWidth and BackBufferHeight. The parameters a caller hands in already say whether depth is wanted and in what format, and the wrapper ignores that for anything but the call into SwapChain.

Take an example. The parameters have an 80 by 70 back buffer, EnableAutoDepthStencil true and AutoDepthStencilFormat D16. Today Chain has an 80 by 70 back buffer and there is no depth surface anywhere tied to it. Whether depth testing works depends on the device's own buffer. With the new lines, a DepthStencil property returns an 80 by 70 D16 surface created with the parameters' MultiSample and MultiSampleQuality. A caller can set it as the device's depth stencil surface next to the render target. With EnableAutoDepthStencil false, DepthStencil is null, nothing extra is allocated, and behaviour is exactly as now.

I size the surface from the chain's real back buffer rather than from presentParams.BackBufferWidth and BackBufferHeight. When those are zero, Direct3D fills them in from the window's client area, and the stored parameters still say zero. So after the chain exists, I fetch back buffer 0 inside a using block, read Description.Width and Description.Height, and release that reference at once. Holding on to it would leave an extra reference to a default-pool surface. The discard flag comes from PresentFlag.DiscardDepthStencil in the same parameters, so a caller who asked for discardable depth on the device gets the same on this chain.

I could have let callers create their own depth surface with device.CreateDepthStencilSurface and keep it themselves. The class exists precisely so that everything derived from the stored parameters can be rebuilt after a reset without the caller remembering how. A depth buffer that must track the chain's size and multisampling belongs with the chain for the same reason. Another option would be to switch the chain's depth on with a separate flag, but EnableAutoDepthStencil already expresses the intent and is otherwise dead for additional chains, so reusing it needs no new setting.

The lifetime has to follow the chain in every place the chain changes. The constructor creates the depth surface right after the chain. Reset(device) frees the old one before disposing the chain and creates a new one after rebuilding. That also covers a window whose client size changed when the stored width and height are zero. Reset(device, param) does the same, and since it replaces presentParams first, the new surface follows the new parameters: a different format, or no depth at all if the new parameters turn it off. Release frees the surface before the chain and leaves DepthStencil null. Its comment about Chain being null afterwards needs to cover DepthStencil too. Creation and freeing live in two small private helpers, so the four call sites stay one line each and the null check lives in one place.

Some edge cases. Freeing must tolerate a null surface, because the parameters may never have asked for depth. The helper checks before disposing and always nulls the field. When the parameters ask for no depth, creation sets the field to null explicitly, so switching depth off through Reset(device, param) cannot leave a stale surface behind. The depth surface is a default-pool resource just like the chain, and it is freed and recreated at exactly the points where the chain is. So it adds no ordering demand on callers beyond what the chain already has. Release followed by Reset still fails as before, on chain.Dispose, and I leave that alone.

What a caller notices: a new DepthStencil property, and one extra surface allocation whenever the passed parameters have EnableAutoDepthStencil set. That is probably the case for parameters shared with the device. Chain, renderWindow and the Reset and Release signatures are unchanged. The existing uses, including Chain being null after Release and renderWindow following the new DeviceWindow, behave as today.

A test should pin down several things. DepthStencil is non-null and its Description matches the back buffer size, 80 by 70 for the parameters above, and AutoDepthStencilFormat, when EnableAutoDepthStencil is set. It is null when that flag is off. Reset(device) yields a different surface object of the same size. Reset(device, param) with depth turned off leaves it null. After Release, DepthStencil is null alongside Chain.

@@ -13,6 +13,7 @@
         PresentParameters presentParams;    // Parameters for creation
         Control RenderWindow;
         SwapChain chain;
+        Surface depthStencil;               // Depth buffer matching the chain's back buffer, if requested
 
         /// <summary>
         /// The control that this swap chain is rendering to.
@@ -23,6 +24,13 @@
             set { this.RenderWindow = value; }
         }
         public SwapChain Chain { get { return this.chain; } }
+
+        /// <summary>
+        /// Depth stencil surface sized to this swap chain's back buffer.  Additional swap chains
+        /// do not receive an automatic depth buffer from Direct3D, so one is created here when
+        /// EnableAutoDepthStencil is set in the presentation parameters; otherwise null.
+        /// </summary>
+        public Surface DepthStencil { get { return this.depthStencil; } }
 
         /// <summary>
         /// Constructor.
@@ -36,6 +44,7 @@
             // renderWindow always follows the DeviceWindow held in the current parameters.
             renderWindow = presentParams.DeviceWindow;
             chain = new SwapChain(device, presentParams);
+            CreateDepthStencil(device);
         }
 
         /// <summary>
@@ -46,11 +55,13 @@
         /// <param name="device">Device to reset.</param>
         public void Reset(Device device)
         {
-            // Reset the swap chain
+            // Reset the swap chain and its depth buffer
+            ReleaseDepthStencil();
             chain.Dispose();
             // Rebuilds from the stored parameters; call this after the device itself has been
             // reset.
             chain = new SwapChain(device, presentParams);
+            CreateDepthStencil(device);
         }
 
         /// <summary>
@@ -66,8 +77,10 @@
             presentParams = param;
             // The new parameters replace the stored ones, so later Reset(device) calls reuse them.
             renderWindow = presentParams.DeviceWindow;
+            ReleaseDepthStencil();
             chain.Dispose();
             chain = new SwapChain(device, param);
+            CreateDepthStencil(device);
         }
 
         /// <summary>
@@ -75,12 +88,50 @@
         /// </summary>
         public void Release()
         {
-            // Properly dispose of this swap chain
+            // Properly dispose of this swap chain and its depth buffer
+            ReleaseDepthStencil();
             chain.Dispose();
-            // After this, Chain returns null, and both Reset overloads fail because each disposes
-            // chain first.
+            // After this, Chain and DepthStencil return null, and both Reset overloads fail
+            // because each disposes chain first.
             chain = null;
             presentParams = null;
         }
+
+        /// <summary>
+        /// Creates the depth stencil surface for this chain when the presentation parameters ask
+        /// for one.  The size is read from the back buffer so that a zero width or height, which
+        /// Direct3D resolves from the window's client area, is still matched.
+        /// </summary>
+        /// <param name="device">The device that owns the swap chain.</param>
+        void CreateDepthStencil(Device device)
+        {
+            if (!presentParams.EnableAutoDepthStencil)
+            {
+                depthStencil = null;
+                return;
+            }
+            int width, height;
+            using (Surface backBuffer = chain.GetBackBuffer(0, BackBufferType.Mono))
+            {
+                width = backBuffer.Description.Width;
+                height = backBuffer.Description.Height;
+            }
+            bool discard = (presentParams.PresentFlag & PresentFlag.DiscardDepthStencil) != 0;
+            depthStencil = device.CreateDepthStencilSurface(width, height,
+                presentParams.AutoDepthStencilFormat, presentParams.MultiSample,
+                presentParams.MultiSampleQuality, discard);
+        }
+
+        /// <summary>
+        /// Frees the depth stencil surface, if one was created.
+        /// </summary>
+        void ReleaseDepthStencil()
+        {
+            if (depthStencil != null)
+            {
+                depthStencil.Dispose();
+                depthStencil = null;
+            }
+        }
     }
 }
